StitchWaveMask accepts settings it cannot turn into a usable mask. A bpp of 3 is packed as if it were 4, a height at or above the nozzle count leaves no active nozzle or fails halfway through, and a Random mask of zero length crashes. A Ramp taller than half the nozzles also fires some positions twice.

Impossible bpp values, negative counts or lengths, and wave heights that leave no nozzle active should be refused with an ArgumentOutOfRangeException before an existing mask changes. None should keep ignoring height. Zero-length Random should work, and every Ramp should cover each position exactly once.

The factory and SetWaveMask both take plain integers and use them as given. Some combinations make no sense for a print head, and others make sense but fall into a corner that the code does not cover. I want to treat the two groups differently: refuse the first with a clear exception, and make the second produce a correct mask.

The first gap is bpp. GetWaveMask computes pixelsPerByte as 8 / bpp in integer arithmetic, and the comment only says that bpp is expected to divide 8. With bpp 3 the division gives 2, so the mask silently gets the two-pixel layout that belongs to bpp 4, and its bits do not line up with the pixels. With bpp 16 the result is 0, the default arm finds that this is not 8, and pixels stays null. With bpp 0 the division itself throws, without saying which argument was wrong.

I check bpp against 1, 2, 4 and 8 before anything is built. Testing 8 % bpp would be shorter, but it lets negative divisors such as -1 through and still divides by zero for 0. Once the check is in place, the default arm with its inner test for 8 has no purpose, so it becomes an ordinary case 8. A negative nozzle count is refused in the same place, where the message can name the argument.

The second gap is the height. The active band is nozzleCount - waveHeight, so ten nozzles with height 10 give a band of 0, and height 12 gives -2. A table-driven mask with such a band probably comes out entirely blank, which means a head that prints nothing and no hint why. For Ramp it is worse: the second store goes to waveMask[activeHeadHeight + wh], which for height 12 and wh 0 is index -2, and that throws an index error from deep inside the loop.

By the time that index error appears, waveLength, waveHeight and activeHeadHeight already hold the new values and one mask line has been replaced. An object that was fine before the call is then half converted. That is why the check goes at the very top of SetWaveMask, ahead of the first assignment. If it throws, the previous mask is still intact and its properties still describe it.

Clamping the height to nozzleCount - 1 would be the quieter choice, but I do not want it. A clamped wave looks valid while ignoring the setting, and the user would have to find that out from the printed result. An ArgumentOutOfRangeException with the argument name and the offending value says directly what to correct.

None needs care. A none mask is straight and builds no lines, so its height has no effect on the output. Refusing a large height there would break a configuration that switches the wave off but leaves an old height behind. I therefore check only the length for None, because the length sizes the table for every type, and leave its height alone. The two-argument factory passes zero for both, which stays valid.

Zero length is the other boundary. It stays allowed, since it simply means empty lines. Random is the exception today: it writes 3 into topActiveNozzleTable[0] before its loop, which is an index error on an empty table. The loop starts at index 0 itself and fills the table from there, so the early store contributes nothing to a longer table. Dropping it is enough, and the seeded sequence stays as it is.

The subtle case is a ramp whose height is above half the nozzle count. Each step gives nozzle wh the marked positions and nozzle activeHeadHeight + wh the unmarked ones, which is meant to cover every position once. That holds only while the two ranges do not overlap. Take 10 nozzles, bpp 1, height 6 and length 64, so the band is 4. Step 0 stores its unmarked line in nozzle 4, and step 4 then overwrites nozzle 4 with its own marks and puts its complement in nozzle 8.

In that example startStep is 15, so step 0 has sel 10 and step 1 has sel 25. Nozzles 4 and 8 between them already cover all 64 positions, and nozzle 0 still fires on its ten or so marks, so those are covered twice. Nozzles 1, 5 and 9 do the same with about 25 positions. The expected number of active nozzles at each position is 4, but at some positions it is 5 or even 6.

I could refuse such heights as well, but they describe a sensible band of four nozzles, so I prefer to make the split work. For each nozzle I keep the positions that are still open to it. The first activeHeadHeight nozzles start with everything open. A step divides only the open positions of nozzle wh, keeps the marked ones and hands the rest to nozzle activeHeadHeight + wh. In the example nozzle 0 takes its marks, nozzle 4 takes its marks out of what is left, and nozzle 8 receives the remainder, so the three lines together cover 64 positions without overlap.

For heights up to half the nozzle count nothing changes in the result. Every stepped nozzle starts fully open, so the marked and unmarked lines are the same split as now, and the random generator is used in the same way. The final loop runs from waveHeight to the last nozzle and gives each one whatever is open to it: a full line between the two ramps and the leftover line in the bottom one. The order is safe because the band is at least one nozzle, so a line is always handed on before the step that needs it.

Each step now gets its own setMask and clearMask arrays instead of clearing two shared ones. The leftover array has to survive until a later step reads it, so reusing the buffer would corrupt the bookkeeping. The fully-on array can still be shared, because it is only read while the steps run. This costs a few small allocations per mask, which does not matter next to building the lines.

Tests should pin the refusals: bpp 0, 3 and 16, a negative length, and heights -1, 10 and 12 on ten nozzles, with a check that a refused SetWaveMask leaves the type, sizes and lines of the earlier mask alone. The ramp case should count active nozzles per position and expect 4 everywhere for the 10-nozzle, height 6 example, which holds whatever the unseeded generator returns. Existing tests build 16-nozzle sine masks at bpp 1, height 4 and length 64 and expect 12 active nozzles, and those arguments pass every check. HeadFillProvider holds a StitchWaveMask, and where its settings come from still has to be checked, since a bad one now surfaces as an exception.

@@ -84,22 +84,35 @@
             return GetWaveMask(nozzleCount, bpp, MaskType.None, 0, 0);
         }
 
+        /// <summary>
+        /// Builds a mask for nozzleCount nozzles with bpp bits per pixel. bpp has to be 1, 2, 4 or
+        /// 8, so that whole pixels fill a byte; any other value is refused with an
+        /// ArgumentOutOfRangeException, as is a wave size that SetWaveMask does not accept.
+        /// </summary>
         public static StitchWaveMask GetWaveMask(int nozzleCount, int bpp, MaskType type, int height, int length)
         {
+            if (nozzleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("nozzleCount", nozzleCount,
+                    "The nozzle count must not be negative.");
+            }
+            if (bpp != 1 && bpp != 2 && bpp != 4 && bpp != 8)
+            {
+                throw new ArgumentOutOfRangeException("bpp", bpp,
+                    "The bits per pixel must be 1, 2, 4 or 8.");
+            }
+
             StitchWaveMask waveMask = new StitchWaveMask();
             waveMask.nozzleCount = nozzleCount;
-            // bpp is expected to divide 8: bpp 1 gives 8 pixels per byte, 2 gives 4, 4 gives 2 and
+            // bpp always divides 8 here: bpp 1 gives 8 pixels per byte, 2 gives 4, 4 gives 2 and
             // 8 gives 1.
             waveMask.pixelsPerByte = 8 / bpp;
 
             switch (waveMask.pixelsPerByte)
             {
-                default:
-                    //  MPP = 8
-                    if (waveMask.pixelsPerByte == 8)
-                    {
-                        waveMask.pixels = new byte[] { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
-                    }
+                //  MPP = 8
+                case 8:
+                    waveMask.pixels = new byte[] { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
                     break;
                 case 4:
                     waveMask.pixels = new byte[] { 0xC0, 0x30, 0x0C, 0x03 };
@@ -160,8 +173,15 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the mask for the given wave. A size that cannot give a usable mask is refused
+        /// with an ArgumentOutOfRangeException, and the current mask then stays as it was.
+        /// </summary>
         public void SetWaveMask(MaskType type, int height, int length)
         {
+            // This has to come before the first assignment, so that a refused call changes nothing.
+            CheckWaveSize(type, height, length);
+
             // The length is rounded up to whole bytes: with 8 pixels per byte a requested length
             // of 10 becomes 16.
             waveLength = length;
@@ -176,6 +196,8 @@
             waveHeight = height;
             // The band shifts by up to waveHeight nozzles: 10 nozzles with height 4 give a
             // 6-nozzle band that can start anywhere from nozzle 0 to nozzle 4.
+            // CheckWaveSize makes sure that at least one nozzle is left, except for None, which
+            // does not use the band.
             activeHeadHeight = nozzleCount - waveHeight;
             maskType = type;
 
@@ -210,6 +232,33 @@
             for (int nz = 0; nz < nozzleCount; nz++)
             {
                 waveMask[nz] = CreateMaskLine(nz);
+            }
+        }
+
+        private void CheckWaveSize(MaskType type, int height, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The wave length must not be negative.");
+            }
+
+            //  a none mask is a straight mask, its height has no effect
+            if (type == MaskType.None)
+            {
+                return;
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                    "The wave height must not be negative.");
+            }
+            // The active band is nozzleCount - height nozzles high and needs at least one nozzle.
+            if (height >= nozzleCount)
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                    "The wave height must be less than the nozzle count of " + nozzleCount + ".");
             }
         }
 
@@ -229,7 +278,6 @@
 
         private void InitTopActiveNozzleTableRandom()
         {
-            topActiveNozzleTable[0] = 3;
             // The fixed seed produces the same table on every call.
             Random random = new Random(1);
             for (int index = 0; index < waveLength; index++)
@@ -312,8 +360,21 @@
             double startStep = 90.0 / waveHeight;
             double step;
             double sel;
-            byte[] setMask = new byte[waveLength / pixelsPerByte];
-            byte[] clearMask = new byte[waveLength / pixelsPerByte];
+            int maskByteCount = waveLength / pixelsPerByte;
+            byte[] fullMask = new byte[maskByteCount];
+            for (int index = 0; index < fullMask.Length; index++)
+            {
+                fullMask[index] = 0xff;
+            }
+
+            // Nozzles that lie activeHeadHeight apart share one set of positions and have to cover
+            // it exactly once. This holds the positions still open to each nozzle; the first
+            // nozzle of every such group may use them all.
+            byte[][] openPositions = new byte[nozzleCount][];
+            for (int nz = 0; nz < activeHeadHeight; nz++)
+            {
+                openPositions[nz] = fullMask;
+            }
 
             int wh;
             // The generator is unseeded, so ramp masks differ from run to run.
@@ -324,8 +385,10 @@
                 sel = 10 + wh * startStep;
                 step = (double)waveLength / sel;
 
-                Array.Clear(setMask, 0, setMask.Length);
-                Array.Clear(clearMask, 0, clearMask.Length);
+                // clearMask is kept for a later nozzle, so each step needs arrays of its own.
+                byte[] openMask = openPositions[wh];
+                byte[] setMask = new byte[maskByteCount];
+                byte[] clearMask = new byte[maskByteCount];
                 // The nozzle table is cleared and used as a scratch marker array for this step.
                 Array.Clear(topActiveNozzleTable, 0, waveLength);
 
@@ -339,31 +402,35 @@
 
                 for (int maskIndex = 0; maskIndex < waveLength; maskIndex++)
                 {
+                    int byteIndex = maskIndex / pixelsPerByte;
+                    byte pixel = pixels[maskIndex % pixelsPerByte];
+                    //  an earlier nozzle of the group already covers this position
+                    if ((openMask[byteIndex] & pixel) == 0)
+                    {
+                        continue;
+                    }
+
                     if (topActiveNozzleTable[maskIndex] > 0)
                     {
-                        setMask[maskIndex / pixelsPerByte] += pixels[maskIndex % pixelsPerByte];
+                        setMask[byteIndex] += pixel;
                     }
                     else
                     {
-                        clearMask[maskIndex / pixelsPerByte] += pixels[maskIndex % pixelsPerByte];
+                        clearMask[byteIndex] += pixel;
                     }
                 }
-                //  store the ramp masks for the top and bottom nozzles of this step
+                // Nozzle wh gets the marked positions and leaves the unmarked ones to nozzle
+                // activeHeadHeight + wh. With a height above half the nozzle count that nozzle can
+                // have a step of its own, which then splits them again.
                 waveMask[wh] = new ColorLine("none", setMask);
-                // Nozzle wh gets the marked positions and nozzle activeHeadHeight + wh gets the
-                // unmarked ones, so each pair covers every position exactly once.
-                waveMask[activeHeadHeight + wh] = new ColorLine("none", clearMask);
-            }
-            // After the ramp steps, setMask is reused as a fully-on line.
-            for (int index = 0; index < setMask.Length; index++)
-            {
-                setMask[index] = 0xff;
-            }
-
-            // Nozzles from waveHeight up to activeHeadHeight - 1 get the fully-on line.
-            for (; wh < activeHeadHeight; wh++)
-            {
-                waveMask[wh] = new ColorLine("none", setMask);
+                openPositions[activeHeadHeight + wh] = clearMask;
+            }
+
+            // Nozzles without a step take all that is open to them: the fully-on line between the
+            // two ramps, the remaining positions in the bottom ramp.
+            for (; wh < nozzleCount; wh++)
+            {
+                waveMask[wh] = new ColorLine("none", openPositions[wh]);
             }
 
         }
